A list item's container takes its place in the list when it is constructed, and nothing it offers callers changes that place afterwards. When the rows around an item change, a child that is already built stays where it was attached, so the list has to throw the container away and make a new one. Let callers read an item's place and give it a new one at any time, either at once or as a short slide. A child built later must appear at the newest place, and releasing an item mid-slide must not leave its object moving.

The container holds everything needed to build a row's child late: a name, a root and a `_position`. The constructor copies `_position` from its argument, and `EnableChildObject` hands it to the root when the child is built, through `CreateChildren` for a created object or by attaching a supplied one. After that the value has no further influence on a child that exists. The field is protected, so a screen that owns the container cannot touch it, and a subclass that assigns it changes only where the next build lands.

That is a real gap for a list. If a row goes away, every row below it belongs one step higher, and the only route today is to release the containers and construct new ones with other positions. That loses whatever state the subclass keeps, rebuilds objects that are perfectly good, and makes the rows jump. The file already imports `Holoville.HOTween`, so a short slide needs no new dependency.

I want two operations on the container: `SetPosition`, which moves at once, and `SlideTo`, which takes a duration. Both update `_position` first and foremost, because that field is what a later build reads. A read-only `Position` goes with them, so that a caller who wants one row up can work from the present place without keeping its own copy. While a slide runs, `Position` reports the destination and not the point in between, since the destination is where the item belongs.

The obvious alternative is to leave the container alone and let each slot subclass tween its own `_child`. There are many such subclasses, chat, friend, rune and raid slots among them, and each would have to remember to update `_position` and to stop its tween on release. The container owns the position, the building and the releasing, so the rule belongs here. Another alternative is to release and enable again at the new position, but that runs the whole build and the subclass hooks for what is only a change of place, and it cannot animate.

One question is what coordinate to write. The root receives `_position` when it attaches the child, and it probably assigns it as the local position, but I don't want the container to depend on that exactly. So right after a build I store the difference between the child's local position and `_position` as `_attachOffset`, and every later move targets the new position plus that difference. If the root assigns the value plainly, the difference is zero. If it adds a depth of its own, the depth survives the move. This still assumes that list positions are in the child's local units, which should be checked against the root.

Take a child built at (0, -200, 0) whose row should move to (0, -100, 0). Under the present lines `_position` stays (0, -200, 0) and so does the child, because no public call accepts the new value. With the new lines, `SlideTo` with a duration of 0.25 sets `_position` to (0, -100, 0) immediately and tweens the child's `localPosition` there over a quarter of a second. If the root had attached the child at (0, -200, -1), the stored difference is (0, 0, -1) and the slide ends at (0, -100, -1), so the row keeps its depth.

Now take the same call before anything is built. There is no child to animate, so `SlideTo` falls through to `SetPosition`, which only records (0, -100, 0). The next enable passes that value to the root and the child appears in the right row from the start. The same shortcut serves a duration of zero or less, and a root that is missing or inactive, where nobody would see the animation. The check on the root is the one `EnableChildObject` already makes, so I move it into `IsRootActive` and let both use it; what the enable accepts and refuses stays as it is.

A list is likely to lay itself out more than once while rows are still travelling. If each pass restarted the tween, a row would ease in again every time and take far longer than asked. So when the requested position equals `_position` and a built child is on an active root, `SlideTo` returns and lets a running slide finish. A different target stops the running slide and starts a new one from wherever the child is at that moment, which gives a continuous path. `SetPosition` always stops the slide and places the child, even at the same target, so it also serves as a way to end an animation early.

Release is the place where a tween could do damage. An object that came from `GetChildResource` may well be handed out again after it is detached, and a tween still bound to its transform would drag it about under its next owner. `ReleaseChildObject` therefore stops the slide before it does anything else. I put the stop ahead of the null test because Unity also reports a destroyed object as null, and a tween on a destroyed transform should end too. The build branch stops a leftover slide for the same reason, in case the child was destroyed without a release.

Because `_position` already holds the destination, releasing halfway needs no extra bookkeeping. A row released in the middle of the move from -200 to -100 is built at -100 the next time it is enabled. Enabling an existing child during a slide does not disturb the slide either, since the offset is captured only inside the build branch.

For the tween itself I keep the `Tweener` that `HOTween.To` returns and clear the reference in a completion callback, so `_slide` is non-null only while a slide is live. Killing through that reference stops just this slide; killing by target would also end tweens that a subclass may run on the same transform. I leave the easing and the update type at the library's defaults. That means a slide follows the time scale, so a screen that pauses the game that way should use `SetPosition`.

Existing callers are not affected as long as they do not use the new methods. The constructor keeps its signature, the hooks keep theirs, and the enable calls them in the same order. The new methods are not virtual, so no slot has to override anything. A slot that shifts its child's local position itself in `SetChildObject` would lose that shift on a move, because the difference is taken before that hook runs; whether any slot does so still has to be checked.

Tests should pin down a few things with a small subclass that supplies its own object. A move before the first enable decides where the child is built. A move after it changes the local position and keeps an offset the root introduced. A slide reports its destination at once, ends exactly there, and is not restarted by a repeated request. A release in mid-slide leaves the object still on the following frames, and the next enable builds at the destination.

@@ -2,6 +2,7 @@
  * Describes one child of a UILItemRoot that is built only when needed. EnableChildObject takes an
  * existing object from GetChildResource, or else creates one from GetChildObjectPathKey, attaches
  * it at the stored position, and then runs the SetChildObject and Initialize hooks.
+ * SetPosition and SlideTo change the stored position later and take a built child along.
  * ReleaseChildObject unregisters the child and drops the reference, so the next enable builds it
  * again. Subclasses override the hooks, whose base versions only log an error.
  */
@@ -19,14 +20,27 @@
     /// Null until EnableChildObject builds it, and null again after ReleaseChildObject.
     /// </summary>
     protected GameObject _child = null;
+    /// <summary>
+    /// Where the child belongs, even while it is still sliding there. Change it through SetPosition
+    /// or SlideTo, so that a built child follows.
+    /// </summary>
     protected Vector3  _position;
     protected string _name;
 
+    // What the root added to _position when it attached the child; moves keep it.
+    private Vector3 _attachOffset = Vector3.zero;
+    // Null unless a slide is running.
+    private Tweener _slide = null;
+
     public UILItemRoot _uiLitemRoot { get; protected set; }
     /// <summary>
     /// Only subclasses set this; Initialize runs only while it is true.
     /// </summary>
     public bool _isInit { get; protected set; }
+    /// <summary>
+    /// The child's place in the list; during a slide this is the destination.
+    /// </summary>
+    public Vector3 Position { get { return _position; } }
 
     //====================================================================================================
     private UILItemChildContainerBase() { }
@@ -38,6 +52,7 @@
     {
         _name = name;
         _uiLitemRoot = itemRoot;
+        // Only the starting place; SetPosition and SlideTo can change it.
         _position = position;
     }
 
@@ -46,11 +61,14 @@
     public void EnableChildObject()
     {
         // Nothing is built while the root is missing or inactive in the hierarchy.
-        if (_uiLitemRoot == null || _uiLitemRoot.gameObject.activeInHierarchy == false)
+        if (IsRootActive() == false)
             return;
 
         if (_child == null)
         {
+            // A slide can be left over if the last child was destroyed without a release.
+            StopSlide();
+
             _child = GetChildResource();
             if (_child != null)
             {
@@ -63,6 +81,9 @@
             {
                 _child = _uiLitemRoot.CreateChildren(_uiLitemRoot.transform, GetChildObjectPathKey(), _name, _position);
             }
+
+            if (_child != null)
+                _attachOffset = _child.transform.localPosition - _position;
         }
 
         // Runs on every enable, even when the child already existed.
@@ -91,6 +112,61 @@
     }
 
     //====================================================================================================
+    /// <summary>
+    /// Moves the child at once. A child that is not built yet will be built at the new place.
+    /// </summary>
+    public void SetPosition(Vector3 position)
+    {
+        StopSlide();
+
+        _position = position;
+        if (_child != null)
+            _child.transform.localPosition = _position + _attachOffset;
+    }
+
+    /// <summary>
+    /// Moves the child over duration seconds, or at once when there is nothing to animate.
+    /// </summary>
+    public void SlideTo(Vector3 position, float duration)
+    {
+        if (_child == null || duration <= 0f || IsRootActive() == false)
+        {
+            SetPosition(position);
+            return;
+        }
+
+        // Already there or on the way; a repeated request must not restart the slide.
+        if (position == _position)
+            return;
+
+        StopSlide();
+
+        _position = position;
+        _slide = HOTween.To(_child.transform, duration, new TweenParms()
+            .Prop("localPosition", _position + _attachOffset)
+            .OnComplete(OnSlideComplete));
+    }
+
+    private void OnSlideComplete()
+    {
+        _slide = null;
+    }
+
+    private void StopSlide()
+    {
+        if (_slide == null)
+            return;
+
+        _slide.Kill();
+        _slide = null;
+    }
+
+    private bool IsRootActive()
+    {
+        return _uiLitemRoot != null && _uiLitemRoot.gameObject.activeInHierarchy;
+    }
+
+    //====================================================================================================
     protected virtual int GetChildObjectPathKey()
     {
         Debug.LogError("this method must ovrride");
@@ -104,6 +180,9 @@
 	//====================================================================================================
     public void ReleaseChildObject()
     {
+        // The object may be reused after this, so no slide may keep moving it.
+        StopSlide();
+
         if (_child == null)
             return;
 
